When a HART device is found, the status byte it answered with is handed to HartDevice and then lost. Nobody can later ask the device object for it, and the logged description says nothing about it. The status should stay available on the device and appear in its text description, both raw and as readable condition names, so that a malfunction or configuration change can be recognised from a log.

The constructor stores the client reference, card, channel and bus address and then moves straight on to the identity. The deviceStatus byte it also receives is never stored, so it disappears when construction ends. The text description shows the same gap: it goes from the bus address to the manufacturer id with no status between them. This byte is the only thing handed to the object that describes the device's condition, as opposed to its location or identity, so it is worth keeping.

I want to store it in a readonly field like its neighbours and expose it through a getter-only DeviceStatus property. A setter would suggest that the value follows the device, but nothing here refreshes it. The honest meaning is the status at the moment the device was found, and the property comment should say so. I am assuming the client probably passes the field device status from the identify response; that should be confirmed where the object is created.

A bare number in a log forces the reader to look up the bit table, so the description should also name the conditions. The HART field device status assigns one condition to each of its eight bits, from device malfunction at 0x80 down to primary variable out of limits at 0x01. An array in that order, with a mask shifted right by the index, covers it in one short loop. A public flags enum would also work, but no caller needs to test single bits yet, and the raw byte leaves that open. The naming can therefore stay private to this class.

Take a device found at bus address 0 with status 0x50. Today its description has "Bus address: 0" followed by a blank-free jump to the manufacturer id, and the 0x50 is nowhere. With the change, the next line reads "Device Status: 0x50 (configuration changed, more status available)", because 0x40 and 0x10 are set. A status of 0x00 sets no bits, and empty brackets would look like a fault in the log, so that case prints "Device Status: 0x00 (none)". With all bits set, 0xFF lists all eight names, separated by commas.

The constructor's parameters do not change, so the client's existing construction call still compiles, and the members it reads, such as Card, Channel and UniqueID, are unaffected. The one difference a caller can notice, besides the new property, is the extra line in the description. That text is meant for logging, but it is still worth checking that nothing parses it by line position. The comment at the top of the class lists what the object holds, so it has to mention the status too. Tests should pin that DeviceStatus returns the byte passed in, that 0x00 gives "none", that 0x80 and 0x01 each give exactly their own name, and that a mixed value such as 0x50 lists the higher bit first.

@@ -1,6 +1,7 @@
 /*
  * Holds what is known about one HART device found on a card and channel: the client reference it
- * is tracked under, its bus address, the identity read from it, and a tag that can be set later.
+ * is tracked under, its bus address, the status byte it was found with, the identity read from it,
+ * and a tag that can be set later.
  * The constructor copies the identity's long address into a fixed five-byte unique ID and rejects
  * any other length, so every constructed instance has a full UniqueID. ToString renders all of
  * these values as CRLF-separated lines for logging.
@@ -20,6 +21,7 @@
 		readonly byte _Card;
 		readonly byte _Channel;
 		readonly byte _BusAddress;
+		readonly byte _DeviceStatus;
 		readonly DeviceIdentity _DeviceIdentity;
 		/// <summary>
 		/// Fixed at five bytes; the constructor fills this array in place, and the UniqueID
@@ -36,6 +38,7 @@
 				this._Card = card;
 				this._Channel = channel;
 				this._BusAddress = busAddress;
+				this._DeviceStatus = deviceStatus;
 				this._DeviceIdentity = deviceIdentity;
 
 				// A long address of 4 or 6 bytes falls into the else branch and the constructor
@@ -100,6 +103,35 @@
 			get { return this._UniqueID; }
 		}
 
+		/// <summary>
+		/// The field device status byte from when the device was found; it is not refreshed later.
+		/// </summary>
+		public byte DeviceStatus
+		{
+			get { return this._DeviceStatus; }
+		}
+
+		/// <summary>
+		/// Names the conditions set in the device status byte, highest bit first, or "none".
+		/// </summary>
+		private string GetDeviceStatusText()
+		{
+			// One name per bit, from 0x80 down to 0x01.
+			string[] conditions = { "device malfunction", "configuration changed", "cold start", "more status available",
+				"loop current fixed", "loop current saturated", "non-primary variable out of limits", "primary variable out of limits" };
+			StringBuilder sb = new StringBuilder();
+
+			for (int index = 0; index < conditions.Length; index++)
+			{
+				if ((this._DeviceStatus & (0x80 >> index)) != 0)
+				{
+					sb.Append(sb.Length > 0 ? ", " : "").Append(conditions[index]);
+				}
+			}
+
+			return sb.Length > 0 ? sb.ToString() : "none";
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -108,6 +140,7 @@
 			sb.AppendFormat("Card: {0}\r\n", this.Card);
 			sb.AppendFormat("Channel: {0}\r\n", this.Channel);
 			sb.AppendFormat("Bus address: {0}\r\n", this.BusAddress);
+			sb.AppendFormat("Device Status: 0x{0:X2} ({1})\r\n", this.DeviceStatus, this.GetDeviceStatusText());
 
 			sb.AppendFormat("Manufacturer Id: {0}\r\n", this.DeviceIdentity.ManufacturerId);
 			sb.AppendFormat("Device Type Id: {0}\r\n", this.DeviceIdentity.DeviceTypeId);
